The fury effect on an NPC gives no hint that the next level is about to land. It sits at one fixed size for the whole wait, and then the NPC suddenly hits harder and resists more. Players need a cue they can react to.

Make the effect visibly swell during the last second before a level is gained, then settle quickly back to its usual size once the level has landed. At the top level nothing more is coming, so there should be no swelling. Level timing, attack and resistance values, clips and the resting size must stay as they are.

The effect's size is written in one place only, inside the branch that grants a level: `_EffectTransform.localScale` is set to `Vector3.one * initScale`, just before the clip for the new level is played. `initScale` is 0.5, so every level writes the same 0.5. In the per-frame code the effect gets a position and a sorting order, but nothing there touches its size.

Meanwhile the countdown that decides when a level arrives is already available. `_ResumeTime` drops by `Time.deltaTime` each frame, and when it falls below zero it is reloaded from `EliteSkillData.TIME_FURY_ELITE_DATA_SKILL_INTERVAL` and `GenEffect` runs. The class therefore knows how far away the next level is on every frame, and simply never shows it. The player only learns about a level from the clip that starts when the attack and resistance bonuses are already in force.

I want the cue to come from that same countdown instead of a second timer. A separate timer would have to be kept in step with the first, and any drift would make the warning lie. Deriving a value between 0 and 1 from `_ResumeTime` means the swell is full exactly when the level is due.

Size is the right channel for it. Playing another clip as a warning would cut off the clip of the current level, and I would need a clip name that may not exist in the asset. Instantiating a second effect would need an asset as well, plus its own cleanup. Scaling the object that already follows the NPC needs neither, and the class already controls that scale.

The build-up is linear over a one second window. Take a wait of 5 seconds as an example. With 2 seconds left, both the present lines and the new ones leave the scale at 0.5. With 0.5 seconds left, the present lines still give 0.5, while the new ones get a swell of 0.5 and a scale of 0.5 × (1 + 0.3 × 0.5) = 0.575. As the countdown reaches zero the new scale is 0.65, against 0.5 today. An extra 30 percent should be noticeable without making the effect look like a different one.

Snapping straight from 0.65 to 0.5 on the landing frame would look like a glitch, so I keep the current swell in a field and let it fall at a limited rate. `Mathf.MoveTowards` with a step of `Time.deltaTime / warnSettleTime` takes a full swell down to nothing in 0.2 seconds. Rising is immediate, because the target itself already climbs smoothly. A long frame just finishes the settling at once, and a frame with zero delta time leaves the size where it is.

Since the scale is then written every frame after the level check, the assignment in the level branch has no job left. `GenEffect` runs earlier in the same `Update` pass than the new scale call, so a freshly granted level still gets its size in that very frame. Keeping both writes would leave two places claiming to own the size, and the earlier one would always lose. I take it out and correct the comment on `initScale`, which says the scale is applied each time a level is gained.

The top level needs care. The countdown keeps reloading even when no level can be granted, so a warning based on time alone would swell every interval at level 5 and announce nothing. The target must be zero once the cap is reached. The cap is a bare 5 in the level check today, and the warning now needs the same number, so I give it a name and use it in both places. If the two ever disagreed, the effect would either warn falsely or go quiet one level early.

There is also the transition into the top level. The wait after level 4 does end in a level, so it is warned normally. When level 5 lands, the target drops to zero and the remaining swell eases out like any other, because the settling does not depend on another level being due.

The interval comes from tuning data, and I do not want to assume it is longer than a second. If it were 0.6, a fixed one second window would start the swell at 0.4 right after a level, so it would never read as a build-up. I remember the wait when the countdown is reloaded and use the shorter of that and the warning time as the window. With 0.6 the target then begins at 0 and still reaches 1 when the level is due. A window of zero or less returns no warning, which also avoids dividing by zero.

The very first level cannot be announced this way, because the effect object is probably only created when that level is granted. I think that is acceptable: the first level is what introduces the effect, and the remembered interval is still zero until then. `Destroy` removes the effect, so it should also clear the swell; otherwise an effect created later by the same instance could appear enlarged and shrink for no reason.

One thing to check in the asset is whether the fury clips key the scale of the effect's root object. If they do, the animation would probably overwrite the scale set in `Update` and the swell would not show. The present assignment would already suffer from that, so I expect the root scale to be free, but a look in the editor should settle it.

A test should drive the countdown with known steps and pin the scale: 0.5 outside the last second, 0.575 half a second before a level, and back to 0.5 once 0.2 seconds have passed after landing. It should also run past level 5 and confirm that the scale stays at 0.5 through a whole further interval. Finally, it should confirm that `mAttackFuryMul` and `mResistanceAdd` are the same at each level as before, since the cue is purely visual.

@@ -3,6 +3,8 @@
  * one more level, up to five. Each level multiplies the attack fury multiplier and adds
  * resistance, and it plays a matching clip on one effect object that follows the NPC. Destroy
  * removes the effect and undoes every applied level.
+ * Shortly before the next level lands the effect swells as a warning, and it settles back to its
+ * normal size afterwards. At the top level there is nothing left to warn about.
  */
 using System;
 using UnityEngine;
@@ -17,11 +19,41 @@
         const int fxSortingBase = 2;
 
         /// <summary>
-        /// Scale applied to the effect each time a level is gained.
+        /// Resting scale of the effect, before any warning swell is added.
         /// </summary>
         private float initScale = 0.5f;
 
+        /// <summary>
+        /// Highest level the buff can reach.
+        /// </summary>
+        const int maxLevel = 5;
+
+        /// <summary>
+        /// Seconds before the next level at which the effect starts to swell.
+        /// </summary>
+        const float warnTime = 1f;
+
+        /// <summary>
+        /// Share of the resting scale that is added when the swell is full.
+        /// </summary>
+        const float warnSwellScale = 0.3f;
+
+        /// <summary>
+        /// Seconds a full swell takes to settle once the level has landed.
+        /// </summary>
+        const float warnSettleTime = 0.2f;
+
         private float _ResumeTime;
+
+        /// <summary>
+        /// Length of the current wait between two levels. Zero until the first level is gained.
+        /// </summary>
+        private float _LevelInterval = 0f;
+
+        /// <summary>
+        /// Current warning swell, from 0 (resting size) to 1 (level about to land).
+        /// </summary>
+        private float _WarnSwell = 0f;
 
         private SafeInt _CurSkillLevel;
         private SafeFloat _SkillAttAddValue;
@@ -70,7 +102,7 @@
             }
 
             // At level 5, further triggers change nothing.
-            if(_CurSkillLevel.value < 5) // 最高5级
+            if(_CurSkillLevel.value < maxLevel) // 最高5级
             {
                 _CurSkillLevel.value++;
 
@@ -79,7 +111,6 @@
                 mBaseNPC.mAttackFuryMul *= (1f + _SkillAttAddValue.value);
                 mBaseNPC.mResistanceAdd += _SkillResAddValue.value;
 
-                _EffectTransform.localScale = Vector3.one * initScale;
                 _Ani.Play(_AniArray[_CurSkillLevel.value]);
             }
         }
@@ -90,6 +121,7 @@
             if (_ResumeTime < 0)
             {
                 _ResumeTime = EliteSkillData.TIME_FURY_ELITE_DATA_SKILL_INTERVAL;
+                _LevelInterval = _ResumeTime;
                 GenEffect();
             }
 
@@ -100,14 +132,50 @@
                 // The sorting order is held at the base value and reset in Destroy.
                 mOrderInLayer = fxSortingBase * 1;
                 _EffectTransform.SetOrderInLayer(mOrderInLayer);
+                UpdateEffectScale();
 
             }
+        }
+
+        /// <summary>
+        /// How strongly the next level should be announced right now, from 0 to 1.
+        /// </summary>
+        float GetWarnTarget()
+        {
+            // The countdown keeps running at the top level, but no further level follows.
+            if (_CurSkillLevel.value >= maxLevel) return 0f;
+
+            // A wait shorter than the warning time is used as a whole, so the swell still starts at 0.
+            float window = Mathf.Min(warnTime, _LevelInterval);
+            if (window <= 0f) return 0f;
+
+            return Mathf.Clamp01(1f - _ResumeTime / window);
+        }
+
+        /// <summary>
+        /// Sets the effect's size for this frame. Needs an existing effect.
+        /// </summary>
+        void UpdateEffectScale()
+        {
+            float target = GetWarnTarget();
+            if (target >= _WarnSwell)
+            {
+                _WarnSwell = target;
+            }
+            else
+            {
+                // The level has landed: ease back instead of snapping to the resting size.
+                _WarnSwell = Mathf.MoveTowards(_WarnSwell, target, Time.deltaTime / warnSettleTime);
+            }
+
+            _EffectTransform.localScale = Vector3.one * initScale * (1f + warnSwellScale * _WarnSwell);
         }
 
         public override void Destroy()
         {
             if (_EffectTransform) GameObject.Destroy(_EffectTransform.gameObject);
             _SkillSelfImmuneTime.value = 0f;
+            _WarnSwell = 0f;
             mOrderInLayer = 0;
 
             // Undoes the levels by dividing and subtracting once for each applied level, so the
